Let players skip the splash screen. Right now it always runs the full fade-in, hold and fade-out for every logo before the "intro" scene loads, and key presses, clicks and taps do nothing. With the default timings that is at least four and a half seconds per logo, which gets tiresome on every launch. A press should skip the current logo by default, or the whole splash when configured to. The behaviour should be switchable in the Inspector, with a short grace period so a stray press at startup does not count. A public `Skip()` should also be available, so UI buttons can trigger the same behaviour.

Today the splash is a small state machine driven from `Update`. Each logo goes through FadeIn, where alpha rises by `1.0f / fadeInTime` per second, then Show, where `showTimer` counts down from `showTime`, then FadeOut, where alpha falls by `1.0f / fadeOutTime` per second, and then Finish. Finish either advances `actualIndex` to the next sprite and returns to FadeIn, or moves to ChangeScene. ChangeScene invokes `SwitchScene` after 0.5 seconds and parks the state at None. Nothing in that loop reads input, so the only way through is to wait.

With the defaults of 1.0, 2.5 and 1.0 seconds, one logo takes four and a half seconds plus a few frames. Three logos take about thirteen and a half seconds, plus the half-second delay before the "intro" scene loads. That is fine the first time. On every later launch, or while iterating on the game during a jam, players and developers will want to press a key and move on.

I want two flavours, because they suit different setups. The gentler default skips the current logo. If the logo is fading in or being shown, a press sends it straight to FadeOut, so it leaves smoothly from whatever alpha it has reached. If it is already fading out, a press drops alpha to zero and jumps to Finish, which then advances to the next logo or ends the splash as it does today. The other flavour, chosen with a `skipWholeIntro` flag, ends the splash at once.

I want the whole-intro skip to reuse the existing exit path rather than calling `SwitchScene` directly. Setting alpha to zero, pointing `actualIndex` at the last logo and entering Finish means that the Finish case in the same frame sees `actualIndex < Logos.Length - 1` as false and moves to ChangeScene. The next frame invokes `SwitchScene` with the same half-second delay and sets the state to None. There is then one place where the scene change is scheduled, and no risk of loading it twice.

The skip logic lives in its own method that takes the frame's `tempColor` by reference. `Update` reads `Logo.color` into `tempColor` at the top and writes it back at the bottom. Calling the skip before the switch lets the switch act on the new state in the same frame. A FadeOut skip lands in Finish and advances immediately. A FadeIn or Show skip starts losing alpha in the FadeOut case right away.

Input detection uses `Input.anyKeyDown`, which fires on the frame a key or mouse button goes down, plus a loop over `Input.touchCount` looking for a touch in `TouchPhase.Began`, so mobile builds work too. Everything there is in `UnityEngine`, which the file already imports. Because only press-begin events count, holding a key does not chain through every logo.

A quick double press, or a click left over from launching the game, could still burn through several logos. To prevent that I keep a private `skipTimer`. `Start` sets it to `skipInputDelay`, and every accepted press resets it to the same value. While it is above zero, `Update` only counts it down and ignores input. With the default of 0.25 seconds, the first press in the opening quarter second is ignored, and two presses closer together than that count as one.

An `allowSkip` flag turns player input off entirely, for builds where the splash is contractual or just wanted. It governs only input, though. The public `Skip()` method always works, because a designer who wires it to a button has asked for it explicitly. `Skip()` reads `Logo.color`, calls the same internal method and writes the colour back, so it behaves like a key press, except that it does not reset `skipTimer`.

There are several edge cases to handle. When `Logos.Length` is zero, `Start` calls `SwitchScene` and returns before `skipTimer` is set. The skip method therefore returns early when there are no logos. That keeps a press, or a call to `Skip()`, from indexing an empty array or scheduling a second scene load.

The skip method also ignores the None and ChangeScene states. None is both the "disabled" state and the state after the scene change has been scheduled. ChangeScene is one frame away from scheduling it. Acting in either would either revive a splash that was meant to be off or queue another `SwitchScene`.

A press during Finish does nothing in the per-logo mode, since the switch is about to advance anyway. In whole-intro mode it still jumps to the end, which is what the flag promises. The `TocaTema` call is invoked 4.3 seconds after start. If the whole splash is skipped before then, the scene probably loads first and destroys this object, so the theme does not play. That seems right for a skipped intro, but it still has to be checked against how the next scene handles music.

Two examples, using the default timings and three logos. Under the present lines, a key press during the Show of the first logo changes nothing, and the scene loads about fourteen seconds after the fades begin. Under the new lines in the default mode, that press moves straight to FadeOut from alpha 1, so the first logo is gone after one second and the second logo starts fading in. With `skipWholeIntro` set, the same press sets alpha to 0 and goes through Finish to ChangeScene, and "intro" loads roughly half a second later.

Callers keep working. Code that adds the component and sets `IntroState` to FadeIn still drives the same fades. Tests that set `Logos` to an empty array still hit the early `SwitchScene` in `Start`, and the skip path stays inert for them. Tests should pin down several things: a skip in Show goes to FadeOut without changing alpha; a skip in FadeOut zeroes alpha and advances the index; whole-intro mode ends in ChangeScene exactly once; presses inside the grace period are ignored; and `Skip()` is a no-op once the state is None.

@@ -16,6 +16,13 @@
     public float fadeInTime     =  1.0f;
     public float showTime       =  2.5f;
     public float fadeOutTime    =  1.0f;
+
+    // Skip options: allowSkip lets the player cut the splash short with a key, click or tap.
+    // skipWholeIntro jumps straight to the scene change instead of only the current logo.
+    // skipInputDelay ignores presses right after start and right after a previous skip.
+    public bool  allowSkip      = true;
+    public bool  skipWholeIntro = false;
+    public float skipInputDelay =  0.25f;
  
     public Image      Background;
     public Image      Logo;
@@ -28,6 +35,7 @@
     public Sprite[] Logos;
  
     private float showTimer       =  0;
+    private float skipTimer       =  0;
 
     private AudioSource aSource;
     public AudioClip temaClip;
@@ -51,6 +59,7 @@
  
         Logo.sprite = Logos[StartIndex];
         actualIndex = StartIndex;
+        skipTimer   = skipInputDelay;
         Background.gameObject.SetActive(true);
         var tempColor = Logo.color;
         tempColor.a = 0;
@@ -66,11 +75,76 @@
     {             
         IntroState = eIntroState.FadeIn;
     }
+
+    // Skips the splash as if the player pressed a key; works even when allowSkip is off.
+    public void Skip()
+    {
+        Color tempColor = Logo.color;
+        SkipIntro(ref tempColor);
+        Logo.color = tempColor;
+    }
+
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SkipIntro(ref Color tempColor)
+    {
+        if (Logos.Length == 0 || IntroState == eIntroState.None || IntroState == eIntroState.ChangeScene)
+        {
+            return;
+        }
+
+        if (skipWholeIntro)
+        {
+            tempColor.a = 0.0f;
+            actualIndex = Logos.Length - 1;
+            IntroState  = eIntroState.Finish;
+            return;
+        }
+
+        switch(IntroState)
+        {
+            case eIntroState.FadeIn:
+            case eIntroState.Show:
+            IntroState = eIntroState.FadeOut;
+            break;
+            case eIntroState.FadeOut:
+            tempColor.a = 0.0f;
+            IntroState  = eIntroState.Finish;
+            break;
+        }
+    }
  
     // Update is called once per frame
     void Update () 
     {
         Color tempColor = Logo.color;
+
+        if (allowSkip)
+        {
+            if (skipTimer > 0.0f)
+            {
+                skipTimer -= Time.deltaTime;
+            }
+            else if (SkipPressed())
+            {
+                skipTimer = skipInputDelay;
+                SkipIntro(ref tempColor);
+            }
+        }
 
         switch(IntroState)
         {
